Rows with a very small share of the total are labelled 0.0%, exactly like rows whose value is zero, so a reader cannot tell "almost nothing" from "nothing". Label such positive shares as <0.1% and keep every other percentage label as it is today.

Each row's share is computed as `it.Value / totalVal * 100` and then turned into text by one test: under 10 it gets the "0.0" format, otherwise "0". One decimal cannot express anything below 0.05, so a positive share in that range prints as 0.0%. A row of 1 in a total of 5000 is 0.02 percent and reads 0.0%, the same text a row with value 0 gets. On a chart that exists to compare parts of a total, that label is misleading.

I could give small shares more decimals, but that only moves the problem down and makes the labels longer, while the right padding is a fixed three font sizes. A "less than" label is honest at any magnitude and, at five characters, is no longer than the 10.0% that a share of 9.96 already produces. With a third case, the formatting deserves its own small private method, which keeps the row loop short. I see no need for a setting to turn this on, since 0.0% for a non-zero row is never the better answer.

The new case must cover only shares that are above zero and below 0.05. Zero still gives 0.0%, and 3 of 5000, which is 0.06 percent, still gives 0.1%. Negative shares skip the new case and format as they do now, and 7.5 and 30 still give 7.5% and 30%. The existing formats follow the current culture's decimal separator, so the 0.1 inside the new label goes through the same format rather than being a fixed string. Otherwise a comma culture would mix two notations in one chart.

Derived charts get the new text through `ReformatDataSource` without any change in how they call it. `Percent` is probably only displayed; it is worth checking that nothing parses it back into a number. A test should pin 0, 0.02, 0.06, 7.5 and 30 percent, plus the small case under a culture with a decimal comma.

@@ -312,16 +312,7 @@
                 else
                 {
                     double pr = it.Value / totalVal * 100;
-                    // Shares under 10 percent keep one decimal and larger ones are rounded. For
-                    // example, 30 of 400 gives 7.5% and 120 of 400 gives 30%.
-                    if (pr < 10)
-                    {
-                        it.Percent = pr.ToString("0.0") + "%";
-                    }
-                    else
-                    {
-                        it.Percent = pr.ToString("0") + "%";
-                    }
+                    it.Percent = FormatPercentage(pr);
                 }
 
                 it.FontSize = fsize;
@@ -343,6 +334,20 @@
         }
 
         /// <summary>
+        /// Shares under 10 percent keep one decimal and larger ones are rounded: 7.5%, 30%.
+        /// </summary>
+        private static string FormatPercentage(double pr)
+        {
+            // A positive share under 0.05 would round to 0.0% and look like a row without a value.
+            if (pr > 0 && pr < 0.05)
+            {
+                return "<" + 0.1.ToString("0.0") + "%";
+            }
+
+            return pr.ToString(pr < 10 ? "0.0" : "0") + "%";
+        }
+
+        /// <summary>
         /// Compares by character count, not rendered width. The stored text is replaced only by a
         /// longer one, so it can only grow across calls and across data sources.
         /// </summary>
